Upgrading saved lab settings does far more work than the size of the document calls for. The whole document is turned back into text just to see whether a version is present, again for every customer info name looked up, and each entry under LabSettingsValues is turned into text several times while the favorites are checked. The cost grows with document size times the number of names. Make the upgrade's work roughly proportional to the document itself. Which entries are picked up, what values are written and when an upgrade applies must all stay as they are.

The cost here comes from one habit: asking a node for OuterXml in order to search it for a name. OuterXml is not a stored string. Each read walks the node and everything under it and builds fresh text. On a small entry that is a minor waste, but on _savedSettings it means writing out the entire settings document, and the present code does that many times in one upgrade.

The first place is the pair of version checks. CustomerInfoNeedsUpdate and FavoritesNeedsUpdate each build the text of the whole document, look for the version tag in it, and only then run SelectSingleNode for that tag on the document element. The text search decides nothing that the query does not decide better. If a child element with that name exists, its name is certainly in the text; if it does not exist, the query returns null anyway. So the pre-check can go, and the query, which only looks at direct children of the root, is enough.

There is one thing the text search does quietly: it protects against a document with no root element. For an empty XmlDocument, OuterXml is an empty string, IndexOf returns a negative number, and DocumentElement is never dereferenced, so the property answers false. If I simply drop the search, that same document throws a null reference exception. I therefore test the root explicitly and return null when it is missing, which leads to the same false answer in both properties.

Both properties contain the same lookup, comment included, so I move it into a single private method, FindVersionNode. I leave the parsing and the comparison against each threshold in the properties, because the thresholds differ and there is nothing costly in them. I also considered remembering the version node between the two checks, but a child lookup under the root is cheap, and a remembered node would be one more piece of state to clear once the document is released.

The second and worst place is the customer info loop. For every key in _customerInfoMap it builds the text of the whole document, and if the name occurs there it runs a query starting with a double slash, which searches from the top of the document until it meets the first element whose Name attribute matches. With K keys that is K full serialisations plus up to K searches. The work is a product of keys and document size, although every one of those lookups is answered by the same set of elements.

I replace this with one query for all elements that carry a Name attribute, and keep those whose name is a key in the map, in a dictionary. The loop then asks the dictionary for each key. I keep the loop over _customerInfoMap.Keys rather than handling entries as they turn up in the document, because that leaves the order in which values are copied exactly as it is now.

Duplicates need care. SelectSingleNode gives the first match in document order, so if a name appears twice today, the first entry is the one used and the second is left alone. The new method walks the matches in the same document order and only stores a name that is not stored yet, so the first one wins again. Once every key has been found there is nothing more to learn, and the walk stops early. The name comparison stays exact and case sensitive, as it is in the present query.

Building the dictionary before the loop also matters for safety, since the loop probably takes each entry out of the document after copying it. A node list that is still being enumerated while the tree changes under it is a classic trap; here the enumeration is finished before the first entry is handled. The one theoretical difference would be a customer info entry nested inside another customer info entry, where taking out the outer one first would hide the inner one from a later query. These entries are probably plain values holding text, so I do not add machinery for that shape.

The present try block around the lookup skips a key if the lookup throws. The new query is a fixed expression with no name spliced into it, and it runs only when the version check has already found a node under the root, so I see no failure left for that handler to absorb. The finally block that resets node to null exists because the variable lives outside the loop and would otherwise carry over to the next key. With the variable declared inside the loop and set by TryGetValue on every turn, that reset has no purpose, so it goes too.

The third place is UpdateFavoriteEnlargements. Its first pass reads child.OuterXml twice for every child of LabSettingsValues, once for each favorite name. If both favorites turn out to be none, it selects the same LabSettingsValues node again and goes over all the children a second time, again reading OuterXml twice for each. Take 40 children with the first favorite set to none and the second to None. The present lines build 80 strings in the first pass and 80 in the second, 160 in all, to change two entries.

In the new form the first pass reads OuterXml once per child and puts any child that mentions either favorite name in a short list. The second pass goes over that list only. For the same 40 children that is 40 strings, plus two for each of the two listed entries, so 44, and the two entries still end up with fav1 and fav2. If instead the second favorite is 8x10, the present code builds 80 strings and writes nothing; the new code builds 40 and writes nothing.

It is tempting to go further and compare the Name attribute instead of searching the text, or to list only the children whose value is none. Both would change results. The text search also matches a name found elsewhere in the entry, and the second pass overwrites every entry that mentions a favorite, whatever its value, once both names have been seen with none. If Favorite1 appears twice, once as none and once as 6x8, both are overwritten today. So I list children by mention and not by value, and I leave the tests inside the second pass worded as they are, including the second one looking at the entry after the first may have written to it.

A test should pin down the outcomes and not the speed. For the version checks: an empty document and a document without a version node both report no upgrade needed. For customer info: with a name present twice, only the first entry's value is used, a name that is absent writes nothing, and the remaining names are still handled. For favorites: none with None is replaced by the given pair, none with 8x10 is untouched, and a duplicate favorite entry is overwritten along with its twin.

Nothing public changes shape. The new methods are private, the types used are the XML classes and generic collections this class already works with, and no setting name or stored value differs. What remains is one search for the version per check, one walk for all customer info names, and one text per LabSettingsValues child plus a handful for the favorites themselves.

@@ -76,6 +76,22 @@
         }
 
         /// <summary>
+        /// returns the version node of the saved settings, or null if there is none
+        /// </summary>
+        private XmlNode FindVersionNode()
+        {
+            // this is NOT the way the hacked edit of LabSettingsValues\Version.
+            // those version keys look like "AddKey\Name="LabSettingValues\Version" and an AddValue child with
+            // our version number
+            XmlElement root = _savedSettings.DocumentElement;
+            if (root == null)
+            {
+                return null;
+            }
+            return root.SelectSingleNode(_SAVED_VERSION_TAG);
+        }
+
+        /// <summary>
         /// returns true if the CIS customer info needs updating
         /// </summary>
         private bool CustomerInfoNeedsUpdate
@@ -83,16 +99,7 @@
             get
             {
                 bool ret = false;
-                XmlNode versionNode = null;
-
-                // see if the version node exists.
-                // this is NOT the way the hacked edit of LabSettingsValues\Version.
-                // those version keys look like "AddKey\Name="LabSettingValues\Version" and an AddValue child with
-                // our version number
-                if (0 <= _savedSettings.OuterXml.IndexOf(_SAVED_VERSION_TAG))
-                {
-                    versionNode = _savedSettings.DocumentElement.SelectSingleNode(_SAVED_VERSION_TAG);
-                }
+                XmlNode versionNode = FindVersionNode();
 
                 if (versionNode != null)
                 {
@@ -117,16 +124,7 @@
             get
             {
                 bool ret = false;
-                XmlNode versionNode = null;
-
-                // see if the version node exists.
-                // this is NOT the way the hacked edit of LabSettingsValues\Version.
-                // those version keys look like "AddKey\Name="LabSettingValues\Version" and an AddValue child with
-                // our version number
-                if (0 <= _savedSettings.OuterXml.IndexOf(_SAVED_VERSION_TAG))
-                {
-                    versionNode = _savedSettings.DocumentElement.SelectSingleNode(_SAVED_VERSION_TAG);
-                }
+                XmlNode versionNode = FindVersionNode();
 
                 if (versionNode != null)
                 {
@@ -142,6 +140,30 @@
         }
 
         /// <summary>
+        /// Finds the first node for each customer info key, in a single walk over the saved settings
+        /// </summary>
+        private Dictionary<string, XmlNode> FindCustomerInfoNodes()
+        {
+            Dictionary<string, XmlNode> nodes = new Dictionary<string, XmlNode>();
+
+            foreach (XmlNode candidate in _savedSettings.DocumentElement.SelectNodes("//*[@Name]"))
+            {
+                string name = candidate.Attributes["Name"].Value;
+
+                // only the first node in document order counts for a key
+                if (_customerInfoMap.ContainsKey(name) && !nodes.ContainsKey(name))
+                {
+                    nodes.Add(name, candidate);
+                    if (nodes.Count == _customerInfoMap.Count)
+                    {
+                        break;
+                    }
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
         /// Update the lab settings that changed values for cust info
         /// </summary>
         private bool UpdateLabCustomerInfoSettings()
@@ -150,23 +172,12 @@
 
             if (madeChanges)
             {
-                XmlNode node = null;
+                Dictionary<string, XmlNode> customerInfoNodes = FindCustomerInfoNodes();
 
                 foreach (string xmlNodeName in _customerInfoMap.Keys)
                 {
-                    try
-                    {
-                        if (0 <= _savedSettings.OuterXml.IndexOf(xmlNodeName))
-                        {
-                            node = _savedSettings.DocumentElement.SelectSingleNode("//*[@Name='" + xmlNodeName + "']");
-                        }
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-
-                    if (node != null)
+                    XmlNode node;
+                    if (customerInfoNodes.TryGetValue(xmlNodeName, out node))
                     {
                         try
                         {
@@ -183,10 +194,6 @@
                         catch
                         {
                         }
-                        finally
-                        {
-                            node = null;
-                        }
                     }
                 }
             }
@@ -229,6 +236,8 @@
         {
             bool hasFav1Favorite = false;
             bool hasFav2Favorite = false;
+            // the few children that mention a favorite, whatever their value
+            List<XmlNode> favoriteNodes = new List<XmlNode>();
 
             // check the 2 favs for none
             XmlNode labSettingsValuesNode = doc.DocumentElement.SelectSingleNode("AddKey[@Name='LabSettingsValues']");
@@ -236,11 +245,20 @@
             {
                 foreach (XmlNode child in labSettingsValuesNode.ChildNodes)
                 {
-                    if (child.OuterXml.Contains("PrintProductsStandardSizeFavorite1") && child.InnerText.ToLower().Equals("none"))
+                    // OuterXml is rebuilt on every read, so read it once per child
+                    string childXml = child.OuterXml;
+                    bool isFav1 = childXml.Contains("PrintProductsStandardSizeFavorite1");
+                    bool isFav2 = childXml.Contains("PrintProductsStandardSizeFavorite2");
+
+                    if (isFav1 || isFav2)
+                    {
+                        favoriteNodes.Add(child);
+                    }
+                    if (isFav1 && child.InnerText.ToLower().Equals("none"))
                     {
                         hasFav1Favorite = true;
                     }
-                    if (child.OuterXml.Contains("PrintProductsStandardSizeFavorite2") && child.InnerText.ToLower().Equals("none"))
+                    if (isFav2 && child.InnerText.ToLower().Equals("none"))
                     {
                         hasFav2Favorite = true;
                     }
@@ -254,19 +272,15 @@
                 if (hasFav2Favorite)
                 {
                     // update both to what is given
-                    labSettingsValuesNode = doc.DocumentElement.SelectSingleNode("AddKey[@Name='LabSettingsValues']");
-                    if (labSettingsValuesNode != null)
-                    {
-                        foreach (XmlNode child in labSettingsValuesNode.ChildNodes)
+                    foreach (XmlNode child in favoriteNodes)
+                    {
+                        if (child.OuterXml.Contains("PrintProductsStandardSizeFavorite1"))
                         {
-                            if (child.OuterXml.Contains("PrintProductsStandardSizeFavorite1"))
-                            {
-                                child.InnerText = fav1;
-                            }
-                            if (child.OuterXml.Contains("PrintProductsStandardSizeFavorite2"))
-                            {
-                                child.InnerText = fav2;
-                            }
+                            child.InnerText = fav1;
+                        }
+                        if (child.OuterXml.Contains("PrintProductsStandardSizeFavorite2"))
+                        {
+                            child.InnerText = fav2;
                         }
                     }
                 }
